The symbol item container documents which character code ranges its items fall into (initial, medial and final jamo, and the 0x3000 to 0x9FFF code area), but only as prose. Code that needs to know what an item is made of has to copy those numbers by hand. Callers should be able to ask which documented ranges an item's text touches, counting every character in it, and to get the positions of all items touching given ranges. Characters outside the ranges must be distinguishable from an item with no text. Existing implementers and callers must keep working untouched.

The remarks on ISymbolItems list the character code ranges its items use: 0x1161 to 0x11A7 for medial vowels, 0x1100 to 0x1159 for initial consonants, 0x11A8 to 0x11FF for final consonants, and 0x3000 to 0x9FFF for the code area, split into three adjacent blocks. That is a contract, yet it lives only in a comment. No type or member expresses it, so anyone who wants to treat old Hangul jamo differently from code area characters has to retype the hexadecimal bounds.

Retyping is where this goes wrong. The final consonants start at 0x11A8, directly after the vowels end at 0x11A7, so one slip in a comparison turns a vowel into a final consonant without any compile error. The initial range stops at 0x1159 and the vowels start at 0x1161, which leaves a small gap that a hand-written check can easily swallow. I want the bounds tested in one place, next to the interface they describe.

The first design question is where the operation goes. The obvious place is a new member on ISymbolItems, but SymbolItems in the office dialogs implements this interface, and a new abstract member would stop it compiling. A default implementation in the interface body would avoid that, but it needs a recent language version and runtime, and this is WPF code that probably still has to build for an older framework. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers, so I choose those.

The second question is what the answer looks like. A single category per item would be simpler, but an item is not necessarily one character. Jamo exist to be combined, and an item for an old Hangul syllable can hold an initial and a vowel together. Reporting only the first character would hide the vowel. I therefore make SymbolCharKinds a flags enum and let GetCharKinds combine the kind of every character in the text.

The text to classify is the result of GetString. Its remarks say that it hands back the character itself, as with \u2460, and 0x0D for a line break. GetCaption is the wrong source: its remarks describe display text for previews and tooltips, which may carry picture characters that say nothing about the item's own code. I add a sentence to both members so that the choice is recorded where a reader would look for it.

Take an item whose text is "\u1100\u1161". Today GetString returns those two characters and the caller is left to compare them with numbers copied from the remarks. With the new method, 0x1100 gives Choseong and 0x1161 gives Jungseong, so GetCharKinds returns Choseong | Jungseong, which is 3. A search for Jungseong alone still finds this item, because FindByCharKinds accepts any overlap between the item's kinds and the requested ones.

Now take an item whose text is "\u2460". It lies below 0x3000 and above 0x11FF, so it belongs to none of the documented ranges and gets Other, which is 16. The line break 0x0D lands there too. An item whose GetString result is null or empty gets None instead, which may well be the case for some editor controls, since the remarks send those to GetCaption. Keeping Other and None apart matters, because a circled digit and an item without text are quite different things to a caller.

I follow the documented bounds exactly rather than widening them to the whole Unicode jamo block. That means 0x115A to 0x1160, which includes the two filler characters, is Other. A precomposed syllable such as 가 at 0xAC00 is Other as well, because the code area ends at 0x9FFF. That may surprise someone who reads the enum as a general Hangul detector, so the summary of Other mentions precomposed syllables. Changing the ranges themselves would be a separate decision about the contract.

Working per char is sufficient here. A character beyond the basic plane arrives as two surrogates, both in 0xD800 to 0xDFFF, and neither falls inside any listed range. The item then gets Other, the same result that decoding the pair first would give, so surrogate handling would add code without changing an answer.

FindByCharKinds walks from 0 to Count and returns a filled list in ascending order rather than a lazy sequence. A lazy one would interact badly with RemoveAt: a caller removing items while iterating would probably skip some as positions shift. Even with a list, positions gathered before a removal can no longer be trusted, so I add that warning to RemoveAt. Asking for None returns an empty list, because no overlap with zero is possible, and the method's summary says so.

With the ranges now attached to the enum values, keeping the same list in the interface remarks would leave two copies to maintain. I move the numbers, including the three sub-blocks of the code area, to the enum's documentation and let the interface remarks point there. The only new import is System.Collections.Generic for the returned list. The Symbol widget, which reads text, fonts, colours and captions through this interface, still finds every member it calls with the same signature.

Tests need only a small fake implementation with settable strings. They should pin both ends of each range and the neighbours just outside: 0x10FF, 0x1100, 0x1159, 0x115A, 0x1160, 0x1161, 0x11A7, 0x11A8, 0x11FF, 0x1200, 0x2FFF, 0x3000, 0x9FFF and 0xA000. Beyond that, I would check the combined jamo case, null and empty text, a search that matches several items in order, and a search for None. What remains to be checked is that no other type in this namespace already uses the two new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -6,16 +7,35 @@
 namespace Talretec.Foundation.Interface
 {
     /// <summary>
+    /// 아이템 텍스트를 이루는 문자의 코드 범위 구분
+    /// </summary>
+    /// <remarks>
+    /// 한 아이템이 여러 문자로 이루어질 수 있으므로 값을 조합해서 사용한다.
+    /// </remarks>
+    [Flags]
+    public enum SymbolCharKinds
+    {
+        /// <summary>문자가 없음</summary>
+        None = 0,
+        /// <summary>자음 코드(초성): 0x1100 ~ 0x1159</summary>
+        Choseong = 1,
+        /// <summary>모음 코드(중성): 0x1161 ~ 0x11A7</summary>
+        Jungseong = 2,
+        /// <summary>자음 코드(종성): 0x11A8 ~ 0x11FF</summary>
+        Jongseong = 4,
+        /// <summary>코드 영역: 0x3000 ~ 0x9FFF (0x3000 ~ 0x33FF, 0x3400 ~ 0x4DFF, 0x4E00 ~ 0x9FFF)</summary>
+        CodeArea = 8,
+        /// <summary>위 범위에 속하지 않는 문자 (특수문자, 완성형 한글 등)</summary>
+        Other = 16
+    } /* SymbolCharKinds */
+
+    /// <summary>
     /// 사용자 정의 기호 아이템 컨테이너의 인터페이스
     /// </summary>
     /// <remarks>
     /// 사용자 정의 기호에 넣을 수 있는 아이템을 정의한다.
     /// 아이템은 조판부호(ParaMark), 특수문자(빈칸, 탭 등), 그림글자(SecChar), 에디터 컨트롤이 있다.
-    /// 문자 코드 범위는 다음과 같다.
-    ///  - 모음 코드(중성): 0x1161 ~ 0x11A7
-    ///  - 자음 코드(초성): 0x1100 ~ 0x1159
-    ///  - 자음 코드(종성): 0x11A8 ~ 0x11FF
-    ///  - 코드 영역: 0x3000 ~ 0x9FFF (0x3000 ~ 0x33FF, 0x3400 ~ 0x4DFF, 0x4E00 ~ 0x9FFF)
+    /// 문자 코드 범위는 SymbolCharKinds의 각 값에 정의되어 있다.
     /// </remarks>
     public interface ISymbolItems
     {
@@ -67,6 +87,7 @@
         /// 예를 들어 개행문자는 modifierConfig.xml 에 공식 ASSCII(UTF-8)와 함께
         /// 0x0D을 리턴한다.
         /// 치환 문자열 얻는다. \u2460 그대로의 문자를 리턴한다.
+        /// 아이템의 문자 코드 범위(SymbolCharKinds)는 이 문자열을 기준으로 구분한다.
         /// </remarks>
         string GetString(int index);
 
@@ -79,6 +100,7 @@
         /// 세부 항목 설정창 미리보기영역과 인라인 텍스트 넣기 편집창 상단 미리보기 영역과
         /// 최근항목 사용한 텍스트에는 그림글자 요소가 있는 문자로 보여진다.
         /// 또한 tooltip 또는 나중에 putActiveStringToLastInput() 등에 사용된다.
+        /// 표시용 문자열이므로 문자 코드 범위를 구분하는 데에는 사용하지 않는다.
         /// </remarks>
         string GetCaption(int index);
 
@@ -99,6 +121,7 @@
 
         /// <summary>
         /// 지정된 위치의 아이템을 삭제한다.
+        /// 삭제하기 전에 FindByCharKinds()로 얻은 인덱스는 다시 얻어야 한다.
         /// </summary>
         /// <param name="Index"></param>
         void RemoveAt(int Index);
@@ -108,4 +131,46 @@
         /// </summary>
         void Dispose();
     } /* ISymbolItems */
+
+    /// <summary>
+    /// ISymbolItems의 아이템을 문자 코드 범위로 구분하는 확장 메서드
+    /// </summary>
+    public static class SymbolItemsExtensions
+    {
+        /// <summary>
+        /// 아이템 텍스트에 포함된 모든 문자의 코드 범위를 조합하여 반환한다.
+        /// </summary>
+        public static SymbolCharKinds GetCharKinds(this ISymbolItems items, int index)
+        {
+            SymbolCharKinds kinds = SymbolCharKinds.None;
+            foreach (char c in items.GetString(index) ?? string.Empty)
+            {
+                kinds |= GetCharKind(c);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 지정한 범위 중 하나라도 포함하는 아이템의 인덱스를 오름차순으로 반환한다.
+        /// None을 지정하면 빈 목록을 반환한다.
+        /// </summary>
+        public static IList<int> FindByCharKinds(this ISymbolItems items, SymbolCharKinds kinds)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((items.GetCharKinds(i) & kinds) != SymbolCharKinds.None) indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        private static SymbolCharKinds GetCharKind(char c)
+        {
+            if (c >= 0x1100 && c <= 0x1159) return SymbolCharKinds.Choseong;
+            if (c >= 0x1161 && c <= 0x11A7) return SymbolCharKinds.Jungseong;
+            if (c >= 0x11A8 && c <= 0x11FF) return SymbolCharKinds.Jongseong;
+            if (c >= 0x3000 && c <= 0x9FFF) return SymbolCharKinds.CodeArea;
+            return SymbolCharKinds.Other;
+        }
+    } /* SymbolItemsExtensions */
 }
